The primary colour, the button background and the screen background on the gallery selection screen each work out for themselves how a stored colour setting becomes CSS. The solid, gradient and missing-colour rules are written three times, with the same fallback colours repeated inside each copy. The few intended differences are hard to tell from accidents, and a rule corrected in one place is easily missed in the others. We want those shared rules stated once, with each property's own differences plain to read. Every stored setting must keep giving exactly the CSS it gives today.

Three members turn a `ColorSettingEntry` into a CSS value: `PrimaryColorCss`, `ButtonBgCss` and `BuildBackgroundColorStyle`. Each loads its entry, deals with null, returns `Color1` or a literal for a solid fill, and otherwise puts two colours into a gradient string. The skeleton is the same every time, but it is written out in full in each, and the button even lays it out differently, with the fallbacks inlined in the interpolated string.

The cost is in the repeated literals and in the hidden differences. `#B692F6` stands three times inside `PrimaryColorCss` alone, and `#9E77ED` three times inside `ButtonBgCss`. Somebody changing a default has to find each one, and missing one gives a screen whose colour depends on whether the entry is absent, solid or a gradient without a first colour. That sort of mismatch is easy to overlook, because most settings would never reach the odd branch.

Before merging anything I need to be exact about where the three disagree. The primary colour honours `ColorGradientType.Radial` and otherwise draws at 135deg. The button also uses 135deg but never looks at `GradientType`. The background honours radial, but its linear form carries no angle, so CSS draws it top to bottom. Finally, a missing background entry gives an elliptical radial gradient, whereas a missing primary or button entry gives a flat colour. The existing comments mention the button's and the background's peculiarities, so I treat them as intended and keep them.

So I want one private static helper, `BuildFillCss`, that takes the entry, the two fallback colours, an optional linear angle and a flag saying whether radial is allowed. The first colour is settled once, at the top, and returned directly when the entry is null or solid. Only gradients go on to settle the second colour and choose a shape. Each property then passes its own literals, and its departures from the common case stand in the arguments.

The elliptical default does not belong in that helper. It is a complete CSS value with percentage stops, it applies only to a missing background entry, and no other property needs it. Passing it as yet another argument would burden all callers for one case. `BuildBackgroundColorStyle` therefore keeps its own null check and hands over only entries that exist. I considered going the other way and giving the background the same 135deg as the rest, which would drop a parameter, but that visibly changes a screen for anyone with a linear background, and this is meant to be a tidy-up.

Named constants for all the colours are the other option the code suggests. They would fix the repeated literals but leave three copies of the branching, which is the larger part of the duplication. Once the branching is shared, `PrimaryColorCss` and `ButtonBgCss` each state a given fallback once and the background repeats its pair only in the elliptical default, so I leave the plain one-line colour properties such as `PrimaryColor` as they are. They read `Color1` only and have no fill logic to share.

Take a primary entry with a non-solid fill, a linear gradient type, `Color1` of `#112233` and no `Color2`. Today the getter skips the null and solid returns, picks `#F9A8D4` for the second colour and gives `linear-gradient(135deg, #112233, #F9A8D4)`. With the helper, the first colour is `#112233`, the second falls back to `#F9A8D4`, the radial test fails, and the angle `135deg` is supplied, so the string is the same down to the spaces.

The button with a radial entry is the case most likely to break. With `Color1` of `#112233` and `Color2` of `#445566`, the present code gives `linear-gradient(135deg, #112233, #445566)` despite the radial type. Passing `allowRadial: false` keeps that result; leaving the argument out would quietly turn it into `radial-gradient(circle, #112233, #445566)`. The same two colours on a linear background entry give `linear-gradient(#112233, #445566)` both before and after, because no angle is passed and the helper then writes neither an angle nor a stray comma.

The public surface does not move. The page writes `PrimaryColorCss`, `ButtonBgCss` and `BackgroundColorStyle` straight into its content, so the names, the string type and the exact text all matter. The two public getters become expression-bodied, which callers cannot tell apart. Each still loads its setting once per access, so a render after a settings change picks up the current values. `LoadColorEntry` still turns a failed read into null, and the helper accepts null, so the flat fallbacks remain reachable.

A test should pin whole strings rather than fragments. For each of the three properties I would cover a missing entry, a solid entry with and without `Color1`, a linear entry with and without `Color2`, and a radial entry. The rows that matter most are the radial button, the linear background without an angle, and the missing background with its ellipse, since those are exactly the differences that a shared helper could flatten by mistake.

@@ -139,41 +139,39 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Turns a colour entry into a CSS value: a flat colour when the entry is unset or solid,
+    /// otherwise a two-colour gradient. Without a linearAngle the linear form carries no angle;
+    /// with allowRadial false the entry's GradientType is ignored.
+    /// </summary>
+    static string BuildFillCss(
+        ColorSettingEntry? entry, string fallback1, string fallback2,
+        string? linearAngle = null, bool allowRadial = true)
+    {
+        var c1 = entry?.Color1 ?? fallback1;
+        if (entry is null || entry.FillType == ColorFillType.Solid) return c1;
+        var c2 = entry.Color2 ?? fallback2;
+        if (allowRadial && entry.GradientType == ColorGradientType.Radial)
+            return $"radial-gradient(circle, {c1}, {c2})";
+        return linearAngle is null
+            ? $"linear-gradient({c1}, {c2})"
+            : $"linear-gradient({linearAngle}, {c1}, {c2})";
+    }
+
     public string BackgroundColor    => LoadColorEntry("UIColorsBackground")?.Color1 ?? "#3E1C96";
     public string PrimaryColor       => LoadColorEntry("UIColorsPrimary")?.Color1    ?? "#B692F6";
     public string SecondaryColor     => LoadColorEntry("UIColorsSecondary")?.Color1  ?? "#F9A8D4";
 
-    public string PrimaryColorCss
-    {
-        get
-        {
-            // Example: a non-solid, non-radial entry with both colours set gives
-            // linear-gradient(135deg, <Color1>, <Color2>); a missing Color2 is replaced with
-            // #F9A8D4.
-            var e = LoadColorEntry("UIColorsPrimary");
-            if (e is null) return "#B692F6";
-            if (e.FillType == ColorFillType.Solid) return e.Color1 ?? "#B692F6";
-            var c1 = e.Color1 ?? "#B692F6"; var c2 = e.Color2 ?? "#F9A8D4";
-            return e.GradientType == ColorGradientType.Radial
-                ? $"radial-gradient(circle, {c1}, {c2})"
-                : $"linear-gradient(135deg, {c1}, {c2})";
-        }
-    }
+    // Example: a non-solid, non-radial entry with both colours set gives
+    // linear-gradient(135deg, <Color1>, <Color2>); a missing Color2 is replaced with #F9A8D4.
+    public string PrimaryColorCss =>
+        BuildFillCss(LoadColorEntry("UIColorsPrimary"), "#B692F6", "#F9A8D4", "135deg");
 
     public string ButtonTextColor => LoadColorEntry("UIColorsButtonText")?.Color1 ?? "#FFFFFF";
-    public string ButtonBgCss
-    {
-        get
-        {
-            // Example: a gradient entry with only Color1 set gives linear-gradient(135deg,
-            // <Color1>, #6941C6); GradientType is ignored here.
-            var e = LoadColorEntry("UIColorsButtonBG");
-            if (e is null) return "#9E77ED";
-            return e.FillType == ColorFillType.Solid
-                ? (e.Color1 ?? "#9E77ED")
-                : $"linear-gradient(135deg, {e.Color1 ?? "#9E77ED"}, {e.Color2 ?? "#6941C6"})";
-        }
-    }
+    // Example: a gradient entry with only Color1 set gives linear-gradient(135deg, <Color1>,
+    // #6941C6); GradientType is ignored here, so a radial entry is drawn as linear too.
+    public string ButtonBgCss =>
+        BuildFillCss(LoadColorEntry("UIColorsButtonBG"), "#9E77ED", "#6941C6", "135deg", allowRadial: false);
 
     // Default-background media.
     public bool   IsBackgroundVideo    { get; private set; }
@@ -188,14 +186,11 @@
     string BuildBackgroundColorStyle()
     {
         var e = LoadColorEntry("UIColorsBackground");
+        // An unset background is an elliptical gradient, not a flat colour like the others.
+        if (e is null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
         // A linear gradient here carries no angle, so CSS renders it top to bottom, unlike the
         // 135deg button and primary gradients.
-        if (e is null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
-        if (e.FillType == ColorFillType.Solid) return e.Color1 ?? "#3E1C96";
-        var c1 = e.Color1 ?? "#3E1C96"; var c2 = e.Color2 ?? "#0C0A1D";
-        return e.GradientType == ColorGradientType.Radial
-            ? $"radial-gradient(circle, {c1}, {c2})"
-            : $"linear-gradient({c1}, {c2})";
+        return BuildFillCss(e, "#3E1C96", "#0C0A1D");
     }
 
     private void LoadBackgroundMedia()
